On the LPR module page, an expert setting can be overwritten but not put back. Once someone types over a value such as the timeout, the page offers no way to return to the value it had. They must remember it, or drop every other change by reloading the page.

Please let the user restore the currently selected expert setting to its last loaded or applied value, leaving the other settings alone. The page view should be able to bind this as ResetExpertSettingCommand. Expert values are easy to mistype, so undoing one should be cheap.

The page keeps all expert values in _storedExpertModeSettings and edits only one of them at a time through ExpertSettingText. UpdateViewModel fills that dictionary from LPRModul, and UpdateEntity puts the current text under SelectedExpertSetting before it copies the values back to the entity. The dictionary is therefore a working copy: once an edited text lands under its key, the value that came from the entity is gone from the view model. The commands set up in InitCommands are removal and switching to expert mode, so neither helps somebody who wants one value back.

What is missing is a second, untouched set of values to go back to. I add _savedExpertModeSettings for that and a command that copies the entry for the selected key into ExpertSettingText. The command follows the pattern of the existing ones: a backing field, a property with a private setter that raises the change notification, and creation in InitCommands.

I could read the value straight from LPRModul instead, but the entity exposes each setting as its own property, so that needs a mapping from every key to a property, a third list of names beside the one that loads and the one that writes. Copying the filled dictionary gets the same values without another list to keep in step. The copy has to be a new Dictionary and not a second reference, because otherwise every edit would reach the saved values too.

The moment of the copy matters. In UpdateViewModel it belongs right after the last Add, when the dictionary holds exactly what the entity supplied and before the first key is selected. There is a second moment in UpdateEntity: once the values have been handed to the entity, going back to what was loaded earlier would undo something the user has already applied. So I take a fresh copy there, just after the current text is stored under its key. That spot lies in the part that writes the expert values, so the copy matches what the following assignments hand over.

Take a module loaded with timeout "500". The user selects timeout and types "50". Today the only route back is typing "500" again or reloading everything, and if the user moves to size in between, "50" is what the working copy holds for timeout. With the new command, the saved copy still has "500" under timeout, so executing it sets ExpertSettingText to "500". If the user had also changed size to "12", that entry stays "12", because only the selected key is touched. If "50" had been applied through UpdateEntity in expert mode first, the saved copy would hold "50", and a later edit to "70" would go back to "50".

The method writes only the text, not the working dictionary. That is enough, because a typed value takes the same path: UpdateEntity stores ExpertSettingText under the selected key before reading anything, and the comment there says a key switch does so as well. Setting the property also probably runs the shared page-change handling, so the page most likely counts as modified after a reset even when the text ends up equal to the saved one. I accept that, since other settings may still differ.

Two edge cases need care. Before the first load the saved copy is empty, and the selection can be null, so the method checks the key and uses TryGetValue, and the command then does nothing instead of throwing. Starting the field as an empty dictionary keeps it safe from construction on. The summary on InitCommands speaks of both commands, which stops being true with three, so I reword it. The view still needs a button bound to the command; that is markup work outside this class.

A test should load an entity with known values, change the text of one setting, switch to another and back, execute the command and expect the loaded value. It should also check that an edit to a different key survives, that a reset after UpdateEntity in expert mode yields the applied value, and that executing the command before any load leaves the text alone.

@@ -36,6 +36,12 @@
         private ObservableCollection<string> _characterSets;
         private ICommand _removeCommand;
         private ICommand _expertModeCommand;
+        private ICommand _resetExpertSettingCommand;
+        /// <summary>
+        /// Expert values as last loaded from or written to the entity, keyed by setting name.
+        /// Edits never touch it, so ResetExpertSetting can go back to these values.
+        /// </summary>
+        private Dictionary<string, string> _savedExpertModeSettings = new Dictionary<string, string>();
 
         /// <summary>
         /// Editable page values like this one are registered with OnPagePropertyChanged, so a
@@ -177,6 +183,20 @@
                 if (Equals(_removeCommand, value)) return;
                 _removeCommand = value;
                 RaisePropertyChanged("RemoveCommand");
+            }
+        }
+
+        /// <summary>
+        /// Restores the selected expert setting to its last loaded or applied value.
+        /// </summary>
+        public ICommand ResetExpertSettingCommand
+        {
+            get { return _resetExpertSettingCommand; }
+            private set
+            {
+                if (Equals(_resetExpertSettingCommand, value)) return;
+                _resetExpertSettingCommand = value;
+                RaisePropertyChanged("ResetExpertSettingCommand");
             }
         }
 
@@ -369,6 +389,8 @@
                 // SelectedExpertSetting would make this indexer throw; UpdateViewModel normally
                 // leaves it set to the first key.
                 _storedExpertModeSettings[SelectedExpertSetting] = ExpertSettingText;
+                // The values written below are the ones a later reset goes back to.
+                _savedExpertModeSettings = new Dictionary<string, string>(_storedExpertModeSettings);
                 LPRModul.Timeout = _storedExpertModeSettings["timeout"];
                 LPRModul.ContrastMin = _storedExpertModeSettings["contrast_min"];
                 LPRModul.Size = _storedExpertModeSettings["size"];
@@ -449,6 +471,8 @@
             _storedExpertModeSettings.Add("colortype", LPRModul.Colortype);
             _storedExpertModeSettings.Add("unicode_in_text", LPRModul.UnicodeInText);
             _storedExpertModeSettings.Add("gaptospace", LPRModul.GapToSpaceNumber);
+            // A separate copy, so edits to the working values do not reach the saved ones.
+            _savedExpertModeSettings = new Dictionary<string, string>(_storedExpertModeSettings);
 
             // The selection goes from null to the first key, so OnExpertSettingChanged stores
             // nothing and loads that key's value into ExpertSettingText. This needs
@@ -497,12 +521,27 @@
         }
 
         /// <summary>
-        /// Both commands ignore their parameter.
+        /// All commands ignore their parameter.
         /// </summary>
         private void InitCommands()
         {
             RemoveCommand = new RelayCommand(param => DoRemove());
             ExpertModeCommand = new RelayCommand(param => ActivateExpertMode());
+            ResetExpertSettingCommand = new RelayCommand(param => ResetExpertSetting());
+        }
+
+        /// <summary>
+        /// Puts the saved value of the selected expert key back into ExpertSettingText; the other
+        /// keys keep their edits. Does nothing without a selection or before the first load.
+        /// </summary>
+        private void ResetExpertSetting()
+        {
+            string key = SelectedExpertSetting;
+            string savedValue;
+            if (key != null && _savedExpertModeSettings.TryGetValue(key, out savedValue))
+            {
+                ExpertSettingText = savedValue;
+            }
         }
 
         /// <summary>
